The import wizard's `GetProcessingParameters` writes the user's choices into the same stored per-folder entry that holds what the examination found. Each call leaves traces that later calls cannot undo. If the user turns lock mass calibration off and then back on, the folder stays uncalibrated. An Lteff, Veff or resolution filled in once from the user's value also stays, even after the user changes it. The result should depend only on what the folder examination found and on the user's current choices, however often it is requested. Each call therefore returns its own independent entry rather than one shared object per folder.

Today the class keeps one ProcessingParameters object per selected folder in `_folderParameters`. That object serves two roles at once. `OnExaminedFolder` writes the folder's findings into it: `DoCorrection` from `HasALockMassFunction`, `IsAdc`, and whichever of Lteff, Veff and Resolution the metadata carries. `GetProcessingParameters` then writes the user's choices into the very same object and hands it back. Once the user's values are written in, the findings are gone, so the merge is destructive.

Lock mass shows it most plainly. `lockMass.DoCorrection &= UseLockMassCalibration` only ever lowers the flag. Take a folder that has a lock mass function. It is examined, so `DoCorrection` is true. A first call with `UseLockMassCalibration` false gives true & false, which is false, and that false is stored. The user then goes back in the wizard and ticks calibration, and a second call gives false & true, which is still false. The folder is never corrected, although both the folder and the user say it should be.

Dead time has the same flaw. When `DoDeadTimeCorrection` holds and the metadata had no Lteff, the first call sets `deadTime.Lteff.Value` from the user's `Lteff`. That presumably marks it as set. Say the user had 1800 and later changes it to 1900. The next call sees `Lteff.IsSet` and keeps 1800. The `IsSet` check was meant to tell metadata values from missing ones, but after one call it can no longer tell them apart. `ExpectedMz` and `UserHasRequestedDeadTimeCorrection` happen to be overwritten on each call, so they are fine, but the rest are not.

The cause is that findings and merged results share storage. I want the map to hold only what the examination found. `GetProcessingParameters` should then build a fresh ProcessingParameters on each call: it copies the findings in and then lays the user's current choices over them. The findings are never written to after examination, so any number of calls, in any order and with any changes to the user input in between, give the same answer as a first call would.

For the stored findings, the simplest faithful record is the `ExaminedFolderEventArgs` that `OnExaminedFolder` already receives. It is a type the file already names, and it carries `Information` with `HasALockMassFunction` and `DeadTimeParameters`. Storing it means I need no new findings type, and I do not have to assume the concrete types of `Lteff.Value` and the other values. I keep the dictionary keyed on FileSystemInfo and rename it `_folderFindings`. Its values are null until a folder has been examined. `SelectedFolders` still returns the keys. The setter still adds each folder once, so a duplicate still throws ArgumentException, and the catch still clears the map when examination fails.

The code itself suggests another route: keep the examined entry as a template and copy it on each call. But I know of no copy operation on ProcessingParameters or its parts, and writing one here would reach into types owned elsewhere. Rebuilding from the stored findings reuses exactly the copying logic `OnExaminedFolder` has today. That logic moves into a static `ApplyFolderFindings(ProcessingParameters, ExaminedFolderEventArgs)`, and its explanatory comments move with it. The user half of the old method body becomes `ApplyUserChoices(ProcessingParameters)`, unchanged apart from no longer returning. `GetProcessingParameters` then only looks up the findings, creates `new ProcessingParameters(new DeadTimeCorrectionFolderParameters(), new LockMassCorrectionParameters())` just as the setter does today, applies the findings if there are any, applies the user's choices, and returns.

There is one trap. `OnExaminedFolder` now writes into the dictionary itself (`_folderFindings[eventArgs.Folder] = eventArgs`) instead of mutating an object stored in it. `ExamineFolders` passes `SelectedFolders`, which is the live `Keys` collection, to `AvailableProcessingOptions.ExamineFolders`. That method probably enumerates the folders and raises `ExaminedFolder` from inside its loop. On the framework this project probably targets, setting an existing key through the indexer bumps the dictionary's version, and a live key enumerator would then throw InvalidOperationException. So I pass `SelectedFolders.ToList()` instead. It is a snapshot in the same order, and System.Linq is already imported. The comment there explains why.

`OnExaminedFolder` keeps its guard. Results for a folder that is not a key are still not stored and are still forwarded through `RaiseExaminedFolder`, and the forwarded event args are the same object as before. I replace `TryGetValue` with `ContainsKey` plus the indexer, because only presence matters now. The comment in the setter that says the map must be filled first still holds, and I reword it to say that `OnExaminedFolder` records findings only for existing keys.

Consider a folder that is selected but never reported by the examination. Today it keeps the default entry, and the user merge runs on it. With the change, its findings are null, the fresh entry keeps the same defaults, and the same merge runs, so the result is identical. A folder that is not selected still throws KeyNotFoundException from the dictionary lookup, and the comment saying so stays right above it.

One behaviour differs in a corner case. If the examination ever reported the same folder twice, the old code applied both reports onto one object, so a value from the first report could survive a second report that lacked it. Now the last report wins outright. I think that is the more honest reading of "what the folder examination found", and nothing suggests the examination reports a folder twice.

The visible difference for callers is identity. Each call now returns a new ProcessingParameters, where before every call for a folder returned the same shared object. The processing code asks once per folder and uses the result, and the wizard test asks once for a partially described folder and checks the merged values. For a first call, the fields come out exactly as before. The findings are applied first, then `&=` with `UseLockMassCalibration`, then `ExpectedMz`, then the dead time fill-in for unset values. So both of those uses get what they get today. A caller that changes a returned object no longer affects later calls, which was the hidden coupling in the first place.

Here is the Lteff case worked through. A folder's metadata has an Lteff of 1750 and no Veff, dead time correction applies, and the user's Veff is 5500. The first call gives Lteff 1750 and Veff 5500, as now. The user changes Veff to 6000 and asks again. Today the answer stays at 5500. With the change it is 6000, while the metadata's 1750 is still kept, because the findings never absorbed the user's value.

I also update the header comment, the field's summary and the comment inside the user merge that pointed at `OnExaminedFolder`, since the folder values now come from `ApplyFolderFindings`. A test should pin down repeatability. It should call `GetProcessingParameters` with `UseLockMassCalibration` false and then true on a folder that has a lock mass function, and expect `DoCorrection` to follow. It should also change `Lteff` between two calls on a folder with no Lteff in its metadata and expect the new value. A further test should check that two calls return distinct objects, and that a metadata value still beats the user's value on every call.

@@ -1,10 +1,12 @@
 /*
- * Holds the import wizard's user choices and one ProcessingParameters entry per selected folder,
+ * Holds the import wizard's user choices and what the examination found in each selected folder,
  * and merges the two on request. The constructor loads the choices from the user settings, the
  * wizard pages edit the properties, and SaveSettings writes them back. Assigning SelectedFolders
- * rebuilds the per-folder map and examines the folders. Each examination result fills that
- * folder's entry with what was found in the folder and is passed on through ExaminedFolder.
- * GetProcessingParameters then lays the user's choices over a folder's entry.
+ * rebuilds the per-folder map and examines the folders. Each examination result is kept as that
+ * folder's findings and is passed on through ExaminedFolder. GetProcessingParameters builds a
+ * fresh ProcessingParameters entry from a folder's findings and lays the user's current choices
+ * over it, so it gives the same answer however often it is called and follows later changes
+ * to the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
     public class ImportWizardParameters
     {
         /// <summary>
-        ///     Maps a path to the folder's parameters.
+        ///     Maps a path to what the examination found in the folder, or null until the folder
+        ///     has been examined. GetProcessingParameters only reads these findings, so the user's
+        ///     choices never overwrite them.
         /// </summary>
-        private readonly Dictionary<FileSystemInfo, ProcessingParameters> _folderParameters =
-            new Dictionary<FileSystemInfo, ProcessingParameters>();
+        private readonly Dictionary<FileSystemInfo, ExaminedFolderEventArgs> _folderFindings =
+            new Dictionary<FileSystemInfo, ExaminedFolderEventArgs>();
 
         public ImportWizardParameters()
         {
@@ -73,30 +77,31 @@
 
         public IEnumerable<FileSystemInfo> SelectedFolders
         {
-            get { return _folderParameters.Keys; }
+            get { return _folderFindings.Keys; }
             set
             {
                 // We can avoid re-initialising if nothing has actually changed:
                 if (value.SequenceEqual(SelectedFolders))
                     return;
 
-                _folderParameters.Clear();
+                _folderFindings.Clear();
                 foreach (var f in value)
                 {
                     // Add throws ArgumentException if a folder appears twice in the value.
-                    _folderParameters.Add(f, new ProcessingParameters(new DeadTimeCorrectionFolderParameters(), new LockMassCorrectionParameters()));
+                    // Each folder has no findings until OnExaminedFolder records them.
+                    _folderFindings.Add(f, null);
                 }
 
-                // Must run after the map is filled, because OnExaminedFolder only updates folders
-                // already present as keys. A failed examination leaves no folders, so the same
-                // folders are examined again on the next try.
+                // Must run after the map is filled, because OnExaminedFolder only records findings
+                // for folders already present as keys. A failed examination leaves no folders, so
+                // the same folders are examined again on the next try.
                 try
                 {
                     ExamineFolders();
                 }
                 catch
                 {
-                    _folderParameters.Clear();
+                    _folderFindings.Clear();
                     throw;
                 }
             }
@@ -105,8 +110,47 @@
         public ProcessingParameters GetProcessingParameters(FileSystemInfo folder)
         {
             // Throws KeyNotFoundException for a folder that is not among SelectedFolders.
-            var parameters = _folderParameters[folder];
-
+            var findings = _folderFindings[folder];
+
+            // A new entry is built on every call, so nothing from an earlier call is carried
+            // over. For example, a call made while UseLockMassCalibration is false does not stop
+            // a later call, made after the user turns calibration on, from enabling it.
+            var parameters = new ProcessingParameters(new DeadTimeCorrectionFolderParameters(), new LockMassCorrectionParameters());
+            // A folder without findings keeps the defaults of a new entry.
+            if (findings != null)
+                ApplyFolderFindings(parameters, findings);
+            ApplyUserChoices(parameters);
+
+            return parameters;
+        }
+
+        /// <summary>
+        ///     Copies what the examination found in a folder into a new entry.
+        /// </summary>
+        private static void ApplyFolderFindings(ProcessingParameters parameters, ExaminedFolderEventArgs findings)
+        {
+            parameters.LockMassCorrection.DoCorrection = findings.Information.HasALockMassFunction;
+
+            // We don't check `IsEnabled` because the metadata will also pick up
+            // the user's request to do dead time correction.
+            // Users can disable functionality in the wizard via the `Enabled` property.
+            var deadTime = findings.Information.DeadTimeParameters;
+            parameters.DeadTimeCorrection.IsAdc = deadTime.IsAdc;
+            // Only values present in the metadata are copied. The rest stay unset, so
+            // ApplyUserChoices fills them from the user's values.
+            if (deadTime.Lteff.IsSet)
+                parameters.DeadTimeCorrection.Lteff.Value = deadTime.Lteff.Value;
+            if (deadTime.Veff.IsSet)
+                parameters.DeadTimeCorrection.Veff.Value = deadTime.Veff.Value;
+            if (deadTime.Resolution.IsSet)
+                parameters.DeadTimeCorrection.Resolution.Value = deadTime.Resolution.Value;
+        }
+
+        /// <summary>
+        ///     Lays the user's current choices over a new entry that holds a folder's findings.
+        /// </summary>
+        private void ApplyUserChoices(ProcessingParameters parameters)
+        {
             var lockMass = parameters.LockMassCorrection;
             // DoCorrection was set from whether the folder has a lock mass function, so &= leaves
             // it true only if the folder has one and the user asked for calibration. For example,
@@ -116,7 +160,7 @@
 
             var deadTime = parameters.DeadTimeCorrection;
             deadTime.UserHasRequestedDeadTimeCorrection = ApplyDeadTimeCorrection;
-            // Values read from the folder's metadata in OnExaminedFolder are kept, and only unset
+            // Values read from the folder's metadata in ApplyFolderFindings are kept, and only unset
             // ones take the user's value. For example, metadata with Lteff 1750 and no Veff gives
             // Lteff 1750 and Veff from the Veff property, which is 5500 under the default setting.
             if (deadTime.DoDeadTimeCorrection)
@@ -125,8 +169,6 @@
                 if (!deadTime.Veff.IsSet) deadTime.Veff.Value = (double) Veff;
                 if (!deadTime.Resolution.IsSet) deadTime.Resolution.Value = (double) Resolution;
             }
-
-            return parameters;
         }
 
         private void ExamineFolders()
@@ -136,34 +178,20 @@
             AvailableProcessingOptions = new AvailableProcessingOptions();
             AvailableProcessingOptions.ExaminedFolder += OnExaminedFolder;
 
-            AvailableProcessingOptions.ExamineFolders(SelectedFolders);
+            // The folders are passed as a snapshot, because OnExaminedFolder stores findings in
+            // the map while the examination may still be going through its folders.
+            AvailableProcessingOptions.ExamineFolders(SelectedFolders.ToList());
 
             AvailableProcessingOptions.ExaminedFolder -= OnExaminedFolder;
         }
 
         private void OnExaminedFolder(object sender, ExaminedFolderEventArgs eventArgs)
         {
-            ProcessingParameters p;
             // Results for a folder missing from the map are not stored, but they are still
-            // forwarded below.
-            if (_folderParameters.TryGetValue(eventArgs.Folder, out p))
-            {
-                p.LockMassCorrection.DoCorrection = eventArgs.Information.HasALockMassFunction;
-
-                // We don't check `IsEnabled` because the metadata will also pick up
-                // the user's request to do dead time correction.
-                // Users can disable functionality in the wizard via the `Enabled` property.
-                var deadTime = eventArgs.Information.DeadTimeParameters;
-                p.DeadTimeCorrection.IsAdc = deadTime.IsAdc;
-                // Only values present in the metadata are copied. The rest stay unset, so
-                // GetProcessingParameters fills them from the user's values.
-                if (deadTime.Lteff.IsSet)
-                    p.DeadTimeCorrection.Lteff.Value = deadTime.Lteff.Value;
-                if (deadTime.Veff.IsSet)
-                    p.DeadTimeCorrection.Veff.Value = deadTime.Veff.Value;
-                if (deadTime.Resolution.IsSet)
-                    p.DeadTimeCorrection.Resolution.Value = deadTime.Resolution.Value;
-            }
+            // forwarded below. Only the findings are kept here; GetProcessingParameters turns
+            // them into a fresh entry each time it is called.
+            if (_folderFindings.ContainsKey(eventArgs.Folder))
+                _folderFindings[eventArgs.Folder] = eventArgs;
 
             RaiseExaminedFolder(eventArgs);
         }
